Calling `RaiseCanExecuteChanged` on a relay command from a worker thread, such as a continuation after a background load, runs the subscribers on that worker thread. The subscribers are WPF elements that re-evaluate their enabled state. Touching an element from the wrong thread throws, so today every view model has to hop back to the UI thread itself before raising.

The command should accept the call from any thread and always notify its subscribers on the thread that owns them. A burst of raises from background work should produce one notification, not a queue of identical ones. Calls already made on the UI thread should behave exactly as now.

Today `RaiseCanExecuteChanged` checks that a predicate exists and then invokes `InternalCanExecuteChanged` directly, on whatever thread called it. The handlers in that event are the ones added through `CanExecuteChanged`. In a WPF application these are almost always command sources such as buttons and menu items. On notification, they call `CanExecute` and coerce their enabled state, and that touches dependency properties that verify thread access. When the raise comes from a worker thread, the handler throws an `InvalidOperationException` on that thread, and the caller of `RaiseCanExecuteChanged` gets it.

View models raise this event after state changes. One known caller does so for its collapse and expand commands. Once any of that state is updated from an awaited task or a timer, the raise lands off the UI thread. The accessor already uses `Interlocked.CompareExchange` to keep `_requerySuggestedLocal` consistent under concurrent subscription, so the class already assumes more than one thread. The raise path is the part that ignores it.

The fix belongs in the command because it has all the information. It knows who subscribed and it can remember which thread they live on. If every view model wrapped its calls in its own dispatcher hop, the check would spread across the application and would be forgotten in the next view model.

The first question is which dispatcher to use. Capturing `Dispatcher.CurrentDispatcher` in the constructor is the obvious move, but it is wrong: on a thread without a dispatcher it silently creates one, bound to a thread that never pumps messages. Anything sent there would never run. `Dispatcher.FromThread(Thread.CurrentThread)` does not create anything; it returns null when the thread has none. So the constructor records that value. View models are normally built on the UI thread, so this usually finds the right dispatcher immediately.

A command may also be built off the UI thread, for example inside a factory running on a worker thread. For that case the `add` accessor of `CanExecuteChanged` fills the gap. The thread that subscribes is the thread of the element, which is exactly the thread notifications must reach. If `_dispatcher` is still null at that point, I set it from the subscribing thread. I use `Interlocked.CompareExchange` so that two concurrent subscriptions cannot overwrite an already known dispatcher. This happens after the existing early return for commands without a predicate, because those store no handlers and never raise.

The raise logic then has three branches. If no dispatcher is known, or the calling thread owns it (`CheckAccess` returns true), the event is invoked synchronously as before. Otherwise the notification is posted with `BeginInvoke`. I choose `BeginInvoke` over the blocking `Invoke` on purpose. A worker thread that raises while the UI thread is waiting on that same worker would deadlock with `Invoke`. `BeginInvoke` also never pulls UI exceptions back into the worker.

When the dispatcher has begun shutting down (`HasShutdownStarted`), the raise is dropped. The elements are being torn down and posting into a dying dispatcher has no value.

Coalescing is the second half of the wish. A background loop that updates fifty items and raises after each one would otherwise queue fifty identical callbacks, and each would make every subscriber requery. An int flag `_raisePending` is set with `Interlocked.Exchange`. Only the caller that flips it from 0 to 1 posts a callback; the others return at once. The callback, `RaiseOnOwnerThread`, clears the flag before it invokes the event, not after. A raise from a worker that arrives while the handlers are running must schedule a fresh notification, because those handlers may already have read the old state. Clearing first makes that raise post again. Clearing afterwards could swallow it.

`Dispose` can run between the post and the callback. It clears `_canExecute`, so the callback checks for that and returns without notifying. The flag has already been reset at that point, so nothing is left dangling. I extend the summary on `Dispose` to say that a queued notification is dropped, since that is now observable behaviour. The summary on `RaiseCanExecuteChanged` also gains a sentence saying it may be called from any thread and that off-thread calls are queued and merged. Callers should be able to rely on that without reading the body.

Two examples make the difference concrete. First, a view model is created on the UI thread, so `_dispatcher` is the UI dispatcher, and `RaiseCanExecuteChanged` is called from a click handler on that thread. `CheckAccess` returns true and the event fires synchronously, exactly as today. Second, the same command is raised three times from a thread-pool continuation. Today the first call invokes the button's handler on the pool thread and throws. With the new lines, the first call sets `_raisePending` from 0 to 1 and posts one callback. The second and third see 1 and return. The UI thread later runs `RaiseOnOwnerThread` once, resets the flag to 0, and every subscriber requeries once.

Behaviour outside WPF stays as it is. On a unit-test thread without a dispatcher, `FromThread` returns null both in the constructor and at subscription. The raise then takes the synchronous branch, and tests that subscribe and raise on one thread see the event immediately, as now. The `CommandManager.RequerySuggested` subscription, the `_requerySuggestedLocal` bookkeeping, `CanExecute` and `Execute` are untouched. `CommandsFactory` keeps constructing through the same two internal constructors.

One edge case I accept is a dispatcher whose thread ends without starting a shutdown. A posted callback would never run and `_raisePending` would stay 1, so later raises are silently dropped. Nobody is left to notify in that situation, so this is harmless. Another edge case: a raise on the owner thread while a worker's notification is queued fires synchronously, and the queued one still follows. That costs at most one extra requery and never leaves a stale state.

The class needs `using System.Threading;` for `Thread` and `Interlocked`, and `using System.Windows.Threading;` for `Dispatcher`. Both assemblies are already part of any project that references `System.Windows.Input`. The existing fully qualified `System.Threading.Interlocked` calls in the accessors keep working and need not change.

A test should pin down four things. Raising on the thread that created the command notifies synchronously. Raising several times from another thread, while the owner dispatcher is blocked, results in exactly one handler call once the dispatcher runs. A raise from a worker while a handler is executing leads to a second notification. Disposing before the queued callback runs produces no notification at all. A further case should construct the command on a thread without a dispatcher, subscribe from a dispatcher thread, and then check that worker raises arrive on that subscribing thread.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Windows.Threading;
 using Elvedex.SYRELIN.Common;
 using Elvedex.SYRELIN.Common.Helpers;
 
@@ -24,6 +26,10 @@
 
 			_execute = execute;
 			_canExecute = canExecute;
+			// Commands are normally created by view models on the UI thread; remember its
+			// dispatcher so that notifications raised from worker threads can be marshalled back.
+			// FromThread does not create a dispatcher for threads that have none.
+			_dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
 		}
 		/// <summary>
 		/// Lets RaiseCanExecuteChanged notify only this command's subscribers, instead of a global
@@ -39,6 +45,13 @@
 				// _requerySuggestedLocal keeps them alive, because CommandManager holds them
 				// weakly.
 				if (_canExecute == null) return;
+
+				// A command built off the UI thread has no dispatcher yet. Subscribers are WPF
+				// elements, so the subscribing thread is the one notifications must reach.
+				if (_dispatcher == null)
+				{
+					Interlocked.CompareExchange(ref _dispatcher, Dispatcher.FromThread(Thread.CurrentThread), null);
+				}
 
 				EventHandler expectedHandler;
 				var handler = _requerySuggestedLocal;
@@ -113,18 +126,46 @@
 		/// if command is modified ICommand must raise event.
 		/// This method can be called by the user to force the event to be raised
 		/// perhaps as a result of internal logic.
+		/// May be called from any thread: subscribers are always notified on the thread that owns
+		/// them; calls from other threads are queued and merged into a single notification.
 		/// </summary>
 		public void RaiseCanExecuteChanged()
 		{
 			// Without a predicate no handler was ever added, so there is nothing to raise.
-			if (_canExecute != null)
+			if (_canExecute == null) return;
+
+			var dispatcher = _dispatcher;
+			if (dispatcher == null || dispatcher.CheckAccess())
 			{
 				InternalCanExecuteChanged?.Invoke(this, EventArgs.Empty);
+				return;
 			}
+
+			// The owner thread is going away; its elements no longer need updates.
+			if (dispatcher.HasShutdownStarted) return;
+
+			// Several raises from worker threads before the owner thread gets to them collapse
+			// into one notification. BeginInvoke never blocks the caller, so a worker that the UI
+			// thread is waiting on cannot deadlock here.
+			if (Interlocked.Exchange(ref _raisePending, 1) == 0)
+			{
+				dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RaiseOnOwnerThread));
+			}
+		}
+
+		private void RaiseOnOwnerThread()
+		{
+			// Cleared before invoking, so a worker raise that arrives while handlers run queues a
+			// fresh notification instead of being lost.
+			Interlocked.Exchange(ref _raisePending, 0);
+			// Dispose may have run while the notification was queued.
+			if (_canExecute == null) return;
+			InternalCanExecuteChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Once the predicate is cleared, CanExecute returns true.
+		/// A notification already queued for the owner thread is dropped.
 		/// </summary>
 		public void Dispose()
 		{
@@ -135,5 +176,10 @@
 		private Action<object> _execute;
 
 		private EventHandler _requerySuggestedLocal;
+
+		/// <summary>Dispatcher of the thread whose elements subscribe; null if none is known yet.</summary>
+		private Dispatcher _dispatcher;
+		/// <summary>1 while a marshalled notification is queued and not yet delivered.</summary>
+		private int _raisePending;
 	}
 }
